The random facade offers the same three operations twice: once on UnityEngine.Random's global state and once on the private generator behind the ForOnline methods. Each half carries its own copy of the logic built on top of the raw draws. The bool-as-coin-flip rule is written twice. The online float mapping sits inline in a public method, so the two halves can drift apart whenever one is touched. I want each source to supply only its raw draws, with the operations built on them written once. Every public method must keep its signature, its result and its seeding behaviour.

Right now the class is two parallel lists of methods. The plain half forwards straight to UnityEngine.Random: GetBool returns UnityEngine.Random.Range(0, 2) == 0, and the int and float Range overloads return UnityEngine.Random.Range(min, max). The ForOnline half does the same things by hand on the static onlineRandom_ field. GetBoolForOnline returns onlineRandom_.Next(0, 2) == 0. RangeForOnline(int, int) returns onlineRandom_.Next(min, max). RangeForOnline(float, float) takes NextDouble and scales it into [min, max) inline. InitSeedForOnline swaps in a new System.Random(seed).

The weakness is that the "how to turn a draw into a value" knowledge is spread across both halves. The coin-flip rule (draw 0 or 1 from an exclusive upper bound, treat 0 as true) is spelled out twice, with the explanatory comment attached to only one copy. The float mapping and the warning about Next throwing when min exceeds max live in public method bodies next to the doc comments, not next to the generator they describe. If someone later adds another derived operation, it has to be written twice, and nothing keeps the two copies in line.

What really differs between the halves is only where the two primitive draws come from: an int in a half-open range and a float in a range. So I want a small private source abstraction with exactly those two members. One implementation forwards to UnityEngine.Random and one wraps a System.Random. The derived operation, currently only the bool, is written once against that abstraction. The public methods become one-line forwards to either the Unity source or the online source.

I considered a lighter option the code itself suggests: have GetBool call the class's own Range(0, 2) and GetBoolForOnline call RangeForOnline(0, 2). That removes the duplicated bool expression but keeps the online float mapping and the Next caveat stuck in public methods, and it still leaves the two halves as parallel hand-written lists. Delegates passed around as Func<int, int, int> would also work, but they need two delegates per source and read worse than a two-member interface. A private interface with two private sealed classes keeps everything inside this static class and exposes nothing new.

Behaviour has to stay exactly as it is. The Unity source still calls UnityEngine.Random.Range with the same arguments, so the float overload keeps whatever bound semantics Unity gives it, and nothing changes about the global state that InitState seeds. The online source holds the System.Random it is given and calls Next(min, max) and NextDouble in the same order as today. It keeps the same arithmetic, (float)(min + ((max - min) * p)). InitSeedForOnline wraps new System.Random(seed) instead of assigning it directly, so a given seed still produces the same sequence of draws, and the initial unseeded instance still comes from new System.Random(). The int overload still throws ArgumentOutOfRangeException from Next when min exceeds max, because the call itself is unchanged. The comment saying so moves with it.

Two examples. Take RangeForOnline(2f, 6f) where NextDouble yields 0.25. Today the public method computes 2 + 4 * 0.25 = 3. Afterwards the same expression runs inside the online source and still returns 3. Take GetBoolForOnline where Next(0, 2) yields 0. Today that is 0 == 0, which is true. Afterwards the shared bool helper asks the online source for Range(0, 2), which calls Next(0, 2), gets 0 and returns true. A draw of 1 gives false in both cases.

The field that replaces onlineRandom_ is private, so no other file can depend on its name. The public surface is untouched: InitState, GetBool, Range(int, int), Range(float, float), InitSeedForOnline, GetBoolForOnline and both RangeForOnline overloads keep their names, parameters and return types. The program also calls UnityEngine.Random.Range directly elsewhere, for example to pick a length from a draw in the range 11 to 100. That call bypasses this facade and is unaffected.

A few language details need checking. A static class may contain nested private types, and a private static method may take a private nested interface as a parameter, so accessibility is consistent. Inside the nested classes I keep UnityEngine.Random and System.Random fully qualified. Inside namespace Prirobex, a bare Random would bind to this class. I name the shared helper as a private overload of GetBool taking the source. It cannot collide with the public parameterless GetBool. I keep block bodies rather than expression bodies to match the file's style. The Unity source is a static readonly instance. The online source stays a mutable static, because InitSeedForOnline must replace it.

Thread safety is not in scope. The online generator is a shared System.Random with no locking today, and wrapping it changes nothing about that.

For tests, the useful pins are about the online half, since it is deterministic. After InitSeedForOnline with a fixed seed, a sequence of GetBoolForOnline, RangeForOnline(int) and RangeForOnline(float) calls should match a reference System.Random with the same seed: Next(0, 2) == 0, Next(min, max), and min + (max - min) * NextDouble, in the same order. RangeForOnline(5, 3) should still throw ArgumentOutOfRangeException. RangeForOnline(4, 4) should still return 4. The Unity half is only worth a smoke check inside the engine, since it is a pure forward.

@@ -13,10 +13,66 @@
     public static class Random
     {
         /// <summary>
+        /// 乱数の取得元
+        /// </summary>
+        private interface IRandomSource
+        {
+            int Range(int min, int max);
+            float Range(float min, float max);
+        }
+
+        private sealed class UnityRandomSource : IRandomSource
+        {
+            public int Range(int min, int max)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            public float Range(float min, float max)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+        }
+
+        private sealed class SystemRandomSource : IRandomSource
+        {
+            private readonly System.Random random_;
+
+            public SystemRandomSource(System.Random random)
+            {
+                random_ = random;
+            }
+
+            public int Range(int min, int max)
+            {
+                // Next throws ArgumentOutOfRangeException when min exceeds max; max itself is never
+                // returned unless it equals min.
+                return random_.Next(min, max);
+            }
+
+            public float Range(float min, float max)
+            {
+                var p = random_.NextDouble();
+
+                // NextDouble lies in [0,1), so min 2, max 6 and p 0.25 give 2 + 4 * 0.25 = 3.
+                return (float)(min + ((max - min) * p));
+            }
+        }
+
+        private static readonly IRandomSource unitySource_ = new UnityRandomSource();
+
+        /// <summary>
         /// Starts unseeded, so the online sequence is only repeatable after InitSeedForOnline has
         /// been called.
         /// </summary>
-        private static System.Random onlineRandom_ = new System.Random(); // オンライン用のRandom
+        private static IRandomSource onlineSource_ = new SystemRandomSource(new System.Random()); // オンライン用のRandom
+
+        private static bool GetBool(IRandomSource source)
+        {
+            // The int Range upper bound is exclusive, giving 0 or 1, so true and false are about
+            // equally likely.
+            return source.Range(0, 2) == 0;
+        }
 
         /// <summary>
         /// 初期化を行う
@@ -32,9 +88,7 @@
         /// </summary>
         public static bool GetBool()
         {
-            // The int Range upper bound is exclusive, giving 0 or 1, so true and false are about
-            // equally likely.
-            return UnityEngine.Random.Range(0, 2) == 0; 
+            return GetBool(unitySource_);
         }
 
         /// <summary>
@@ -42,7 +96,7 @@
         /// </summary>
         public static int Range(int min, int max)
         {
-            return UnityEngine.Random.Range(min, max);
+            return unitySource_.Range(min, max);
         }
 
         /// <summary>
@@ -50,7 +104,7 @@
         /// </summary>
         public static float Range(float min, float max)
         {
-            return UnityEngine.Random.Range(min, max);
+            return unitySource_.Range(min, max);
         }
         #region ForOnline
 
@@ -60,7 +114,7 @@
         /// <param name="seed"></param>
         public static void InitSeedForOnline(int seed)
         {
-            onlineRandom_ = new System.Random(seed);
+            onlineSource_ = new SystemRandomSource(new System.Random(seed));
         }
 
         /// <summary>
@@ -68,7 +122,7 @@
         /// </summary>
         public static bool GetBoolForOnline()
         {
-            return onlineRandom_.Next(0, 2) == 0;
+            return GetBool(onlineSource_);
         }
 
         /// <summary>
@@ -76,9 +130,7 @@
         /// </summary>
         public static int RangeForOnline(int min, int max)
         {
-            // Next throws ArgumentOutOfRangeException when min exceeds max; max itself is never
-            // returned unless it equals min.
-            return onlineRandom_.Next(min, max);
+            return onlineSource_.Range(min, max);
         }
 
         /// <summary>
@@ -86,10 +138,7 @@
         /// </summary>
         public static float RangeForOnline(float min, float max)
         {
-            var p = onlineRandom_.NextDouble();
-
-            // NextDouble lies in [0,1), so min 2, max 6 and p 0.25 give 2 + 4 * 0.25 = 3.
-            return (float)(min + ((max - min) * p));
+            return onlineSource_.Range(min, max);
         }
         #endregion
     }
